Printer codes that take a 0 or 1 parameter are translated only when the parameter is written as a digit. ESC/P also allows the byte with value 0 or 1. With that byte, underline, superscript and subscript codes stay raw in the print line, and bold on leaves its ESC W tail behind. Bold off followed by ESC W with parameter 0 always leaves that tail, even with the digit. Both spellings should give the same existing tags, and the bold off pair should become a single BOLD OFF. Lines that use only the digit forms translated today must come out unchanged.

RowInitialize runs a fixed list of replacements, and each one names an exact byte sequence and the tag that takes its place. For the codes with an on/off parameter, the sequence ends in a literal "1" or "0". Underline is ESC, byte 45 and then "1" or "0", superscript is ESC "S0", subscript is ESC "S1", and bold on has a longer form that ends in ESC "W1". Those literals are the characters with codes 49 and 48.

ESC/P defines the parameter of these commands more loosely, because a program may send either the digit or the byte whose value is 0 or 1. A text prepared with the second spelling is valid for the printer, yet none of the present searches can find it. Podmien looks for the trimmed P_Kod_drukarki inside v_LINIA_WYDRUKU, so a sequence that differs in its last byte is simply absent. The control bytes then stay in the line where a tag should be.

There is a second gap of the same sort in the bold codes. The existing comment explains that ESC G with its ESC W1 tail must be handled before plain ESC G, since otherwise the tail is left untranslated. The closing pair has no such treatment: only plain ESC H is searched for. A document that switches both modes on together will normally switch both off together, so ESC H followed by ESC W0 is the natural counterpart, and its tail survives today even when the digit is used.

Take a line with the bytes 27 45 1, the word Razem, and then 27 45 0. Under the present lines the underline searches want 49 and 48 in the third position, so neither matches and all six control bytes remain around the word. With the new lines the byte form of parameter 1 matches and becomes UNDERLINE ON, and the byte form of parameter 0 becomes UNDERLINE OFF. If the same line carries the digits, the digit search matches first with the same tag names as now.

For the bold case, take the bytes 27 72 27 87 48, which is ESC H followed by ESC W0. At present plain ESC H matches, giving BOLD OFF followed by the leftover 27 87 48. With the longer sequence searched first, all five bytes are replaced by one BOLD OFF. The order matters here for exactly the reason already written down for ESC G, so the new search has to stand ahead of both plain ESC H calls.

I want one small private method, PodmienZParametrem, that takes the beginning of the code, the parameter value and the tag, and runs both spellings. The alternative is to write a second Provide and Run pair beside every parameterised code. That would work, but it doubles a list that is already hard to scan, and it invites the same omission the next time a code with a parameter is added. The method still creates a new Podmien for each search, as the list does, and it keeps the current instance in TaskPodmien.

The zero byte deserves some care. Podmien trims the code before searching, and I still have to check that Strings.STrim and Strings.SIndexOf treat byte 0 as an ordinary character. If it were dropped, the search for ESC S with parameter 0 would shrink to ESC S and could match a subscript code. For that reason I run parameter 1 before parameter 0 within the underline and the S groups, which means exchanging the superscript and subscript searches. The complete sequences differ in their last byte, so the exchange does not alter what a well-formed line yields.

I am leaving both plain ESC H calls in place. The second looks redundant, but whether it is depends on whether Podmien replaces every occurrence or only the first, and that is a separate question. I also leave mixed pairs alone, such as ESC G with ESC W0, and ESC W standing on its own. They have no tag of their own, and removing them silently would discard a width change that the author of the document asked for.

No new tag text appears, so whatever reads the tagged line afterwards meets only names it already receives. GET_TXT creates Kody through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The longest new sequence is five characters, the same length as the existing ESC G with ESC W1, so a width limit on the parameter of Podmien, if there is one, should not come into play.

A test should feed each parameterised code in both spellings and expect identical output, with superscript and subscript together on one line so that a mix-up between 0 and 1 would show. It should also check that ESC H with an ESC W tail gives one BOLD OFF and no leftover bytes, for both "0" and byte 0. Plain ESC G and plain ESC H belong there too, to confirm that the longer searches do not take over the short codes.

@@ -64,6 +64,9 @@
         /// <summary>
         /// Podprogram inicjujący.
         /// </summary>
+        /// <remarks>
+        /// Kody z parametrem 0 lub 1 są rozpoznawane zarówno z cyfrą, jak i z bajtem o tej wartości.
+        /// </remarks>
         private void RowInitialize() {
             TaskPodmien = Podmien.Provide(this);
             // An empty replacement deletes the sequence and adds no delimiters. Tags are wrapped
@@ -91,24 +94,25 @@
             TaskPodmien.Run(Language.ToOldChar(15), "17CPI");
             TaskPodmien = Podmien.Provide(this);
             TaskPodmien.Run(Language.ToOldChar(18), "10CPI");
-            TaskPodmien = Podmien.Provide(this);
-            TaskPodmien.Run(Language.ToOldChar(27) + Language.ToOldChar(45) + "1", "UNDERLINE ON");
-            TaskPodmien = Podmien.Provide(this);
-            TaskPodmien.Run(Language.ToOldChar(27) + Language.ToOldChar(45) + "0", "UNDERLINE OFF");
-            TaskPodmien = Podmien.Provide(this);
-            // This must come before plain ESC G. Otherwise an ESC G match would leave the ESC W1
-            // tail untranslated.
-            TaskPodmien.Run(Language.ToOldChar(27) + "G" + Language.ToOldChar(27) + "W1", "BOLD ON");
+            // Where a code takes both parameters, 1 goes before 0, so the zero byte is the last
+            // form searched for.
+            PodmienZParametrem(Language.ToOldChar(27) + Language.ToOldChar(45), 1, "UNDERLINE ON");
+            PodmienZParametrem(Language.ToOldChar(27) + Language.ToOldChar(45), 0, "UNDERLINE OFF");
+            // This must come before plain ESC G. Otherwise an ESC G match would leave the ESC W
+            // tail with parameter 1 untranslated.
+            PodmienZParametrem(Language.ToOldChar(27) + "G" + Language.ToOldChar(27) + "W", 1, "BOLD ON");
             TaskPodmien = Podmien.Provide(this);
             TaskPodmien.Run(Language.ToOldChar(27) + "G", "BOLD ON");
+            // The closing pair must come before plain ESC H for the same reason: the ESC W tail
+            // with parameter 0 would stay in the line.
+            PodmienZParametrem(Language.ToOldChar(27) + "H" + Language.ToOldChar(27) + "W", 0, "BOLD OFF");
             TaskPodmien = Podmien.Provide(this);
             TaskPodmien.Run(Language.ToOldChar(27) + "H", "BOLD OFF");
             TaskPodmien = Podmien.Provide(this);
             TaskPodmien.Run(Language.ToOldChar(27) + "H", "BOLD OFF");
-            TaskPodmien = Podmien.Provide(this);
-            TaskPodmien.Run(Language.ToOldChar(27) + "S0", "SUPERSCRIPT ON");
-            TaskPodmien = Podmien.Provide(this);
-            TaskPodmien.Run(Language.ToOldChar(27) + "S1", "SUBSCRIPT ON");
+            // Parameter 1 goes first here as well, so subscript is handled before superscript.
+            PodmienZParametrem(Language.ToOldChar(27) + "S", 1, "SUBSCRIPT ON");
+            PodmienZParametrem(Language.ToOldChar(27) + "S", 0, "SUPERSCRIPT ON");
             TaskPodmien = Podmien.Provide(this);
             TaskPodmien.Run(Language.ToOldChar(27) + "T", "SUBSCRIPT OFF");
             TaskPodmien = Podmien.Provide(this);
@@ -121,6 +125,21 @@
             // This runs last. A match here is what sets the parent's v_Czy_jeszcze_linia in
             // Podmien.
             TaskPodmien.Run(Language.ToOldChar(13), "CARRIAGE RETURN");
+        }
+
+        /// <summary>
+        /// Podmień kod drukarki z parametrem zapisanym jako cyfra lub jako bajt o tej wartości.
+        /// </summary>
+        /// <param name="kod">Początek kodu drukarki, bez parametru.</param>
+        /// <param name="parametr">Wartość parametru: 0 lub 1.</param>
+        /// <param name="opis">Opis wstawiany w miejsce kodu.</param>
+        private void PodmienZParametrem(string kod, int parametr, string opis) {
+            // The digit form: character 48 or 49.
+            TaskPodmien = Podmien.Provide(this);
+            TaskPodmien.Run(kod + parametr.ToString(), opis);
+            // The byte form: character 0 or 1.
+            TaskPodmien = Podmien.Provide(this);
+            TaskPodmien.Run(kod + Language.ToOldChar(parametr), opis);
         }
 
         /// <summary>
